Every public method on ANNOUNCEMENTBLL repeats the same dozen-line block: create an AnnouncementDA, seed a throwaway result, call one data-layer method, catch the exception only to `throw ex`, and dispose in `finally`. The only real difference between the methods is that one call. The copies make the class hard to read and easy to get wrong in a new method. The `throw ex` also resets each exception's stack trace, so a data-layer failure looks as if it started in this class. The wanted outcome is one place that owns the create, call and dispose pattern, with each public method reduced to its own call. Every public signature and result must stay as it is, and data-layer exceptions should reach callers with their original stack trace.

The class is a thin facade. Each of its eight public methods does the same thing. It constructs an AnnouncementDA and seeds a result variable: an empty DataSet, an empty string, zero, or an unassigned int. Inside a try it calls one AnnouncementDA method with the arguments passed straight through. A catch rethrows with `throw ex`, and a finally calls `da.Dispose()`. Only the single call in the try differs between methods. Everything else is copied text. Several comments exist only to explain that the seeded value is never returned when the call throws.

The repetition has two costs. The first is size: a class with almost no logic spans a couple of hundred lines, and a reader has to check each copy to be sure it is the same as the others. The second is that the catch block actually does harm. `throw ex` rethrows the same exception object but resets its stack trace to the rethrow point. Any SqlException or similar from AnnouncementDA therefore appears to start in ANNOUNCEMENTBLL. The catch adds nothing, because the finally already guarantees disposal whether or not the call throws.

My plan is a private generic helper, `Run<T>(Func<AnnouncementDA, T> call)`. It creates the AnnouncementDA, returns `call(da)` inside a try, and disposes in a finally. Each public method then becomes a one-line call such as `return Run(da => da.SelectTitle(announcement));`. `Func<,>` lives in System, which is already imported, so no new using is needed. I keep the explicit `da.Dispose()` in a finally rather than a using statement. The existing code only shows that AnnouncementDA has a Dispose method, and whether it implements IDisposable is something I would still have to check. The try/finally form relies on nothing the current code does not already rely on.

I considered keeping a catch that rethrows inside the helper, so that behaviour stays byte-for-byte identical. That would carry the stack-trace reset into the shared code, and it would keep a catch block whose only effect is that reset. Dropping it is the point of having one place. I also considered a plain `throw;` inside the helper, which is equivalent to having no catch at all, so no catch is the honest choice. The exception type, message and object that callers see stay the same. The only observable difference is that the stack trace now shows the real origin, and the task names that.

The out parameters are the one awkward spot. `Select` and both `SelectAnnouncementState` overloads return a total count through `out int allCount`. A lambda cannot use a method's own out parameter. It can, however, capture an ordinary local and pass that local as an out argument to AnnouncementDA. So each of these three methods declares `int count = 0;`, runs the lambda with `out count`, assigns `allCount = count;`, and returns the DataSet. The zero initialisation is needed only because the compiler cannot prove the lambda runs before `count` is read. It never reaches a caller: if the call throws, the exception leaves the method before `allCount` is assigned, which matches today, where the out parameter is never observed on the throwing path either.

The order of effects is the same as before. Today the data-layer call runs, its out argument is written, Dispose runs in the finally, and then the method returns. With the helper, the lambda runs and writes `count`, Dispose runs in the helper's finally, and only then does the public method copy `count` into `allCount`. Disposal still happens before the caller gets anything back, and the count is the value AnnouncementDA wrote.

Take one call as an example, `Select(ours, 2, 1, out allCount)`. Today it builds an empty DataSet, replaces it with what `da.Select` returns for page size 2 and page 1, and sets `allCount` to the data layer's total. After the change, `Run` calls `da.Select(ours, 2, 1, out count)`, and the same DataSet is returned with `allCount` equal to that same count. Callers read `.Tables[0]` and get the same rows.

Now an empty lookup: `SelectAnnouncementid(none)` and `SelectTitle(none)`, where callers expect 0 and an empty string. Those values cannot come from the seeded `annid = 0` or `title = ""`. If the data layer returns normally, its value overwrites the seed. If it throws, the return is skipped. So the 0 and "" must already come from AnnouncementDA itself. With the helper, the method returns exactly that value, and the result is unchanged. This shows the seeds were dead, and their explaining comments become false once the seeds are gone, so I rewrite them to say the result is whatever the data layer yields or its exception.

`Insert` follows the same pattern. Its current comment notes that the integer returned by `InsertIntoANNOUNCEMENT` passes through uninterpreted. That is still true, so I keep the comment, word for word, above the one-line body. The comment on the paged `Select` about `allCount` coming only from the out parameter, and about page size and page id having no range check, also stays true and stays put. The comment on the filtered `SelectAnnouncementState` overload, about `readstate` and `sendtime` being forwarded as raw strings, likewise stays accurate. Strings such as "未读" or "2026-07-02" still go to the data layer untouched.

The XML summary on `SelectAnnouncement` currently says that the empty DataSet created first is replaced on success. There is no such DataSet any more, so the summary should only say that the data layer's DataSet is returned and that failures reach the caller as exceptions. The comment inside that method's finally block, about disposal after the rethrow, moves in spirit to the helper's summary: disposal happens whether the call returns or throws.

For generic inference, `Run` infers T from the lambda's return type. That gives DataSet for the five DataSet methods, int for `Insert` and `SelectAnnouncementid`, and string for `SelectTitle`, so no explicit type arguments are needed. The helper is private and static because it uses no instance state. Keeping it private means the public surface of ANNOUNCEMENTBLL does not change. The parameterless constructor and every public method name, parameter list and return type stay exactly as they are, so existing call sites that construct the class and chain `.Tables[0]` or pass `out allCount` compile as before.

Each data-access object is still used for exactly one call and then disposed. I do not share one AnnouncementDA across calls or keep one as a field. That would change the lifetime of whatever connection it holds, and it is not what this cleanup is about.

A test for this should check that results are unchanged. A round-trip insert followed by `SelectAnnouncementid` by title should return the inserted id. `SelectTitle` by id should return the title. `Select` should report the same `allCount` and row count for a given page size. The filtered `SelectAnnouncementState` should still return zero rows for a read state or date with no matches. Because `Run` is private, disposal on the throwing path cannot be tested directly without a seam. A useful extra check is that an exception from a bad input still propagates as an exception and not as a default value.

The change touches every public method plus one new helper, about six regions in all. The net effect is a much shorter file whose only logic is which data-layer method each public method forwards to. I leave the Chinese summary comments on `Select`, `Insert` and the filtered overload as they stand, since they still describe those methods correctly.

@@ -19,29 +19,30 @@
         { }
 
         /// <summary>
-        /// Returns whatever DataSet the data layer builds; the empty DataSet created first is
-        /// replaced on success, and on failure the exception reaches the caller instead.
+        /// Creates a fresh AnnouncementDA, runs the given call on it and returns its result.
+        /// The data-access object is disposed whether the call returns or throws; exceptions
+        /// are not caught here, so they reach the caller with their original stack trace.
+        /// </summary>
+        private static T Run<T>(Func<AnnouncementDA, T> call)
+        {
+            AnnouncementDA da = new AnnouncementDA();
+            try
+            {
+                return call(da);
+            }
+            finally
+            {
+                da.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns whatever DataSet the data layer builds; on failure the exception reaches the
+        /// caller instead.
         /// </summary>
         public DataSet SelectAnnouncement(ANNOUNCEMENT announcement)
         {
-            AnnouncementDA da = new AnnouncementDA();
-            DataSet ds = new DataSet();
-            try
-            {
-                ds = da.SelectAnnouncement(announcement);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Runs after both the normal path and the rethrow, so the data-access object is
-                // disposed even when the query fails.
-                da.Dispose();
-            }
-            return ds;
-
+            return Run(da => da.SelectAnnouncement(announcement));
         }
 
         /// <summary>
@@ -51,22 +52,11 @@
         /// <returns></returns>
         public DataSet Select(ANNOUNCEMENT announcement, int mPAGESIZE, int pageID, out int allCount)
         {
-            // allCount is assigned only through the data layer's out parameter; page size and page
+            // allCount is assigned only from the data layer's out parameter; page size and page
             // id are passed through with no range check here.
-            AnnouncementDA da = new AnnouncementDA();
-            DataSet ds = new DataSet();
-            try
-            {
-                ds = da.Select(announcement, mPAGESIZE, pageID, out allCount);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                da.Dispose();
-            }
+            int count = 0;
+            DataSet ds = Run(da => da.Select(announcement, mPAGESIZE, pageID, out count));
+            allCount = count;
             return ds;
         }
 
@@ -77,25 +67,9 @@
         /// <returns></returns>
         public int Insert(ANNOUNCEMENT announcement)
         {
-           
-            AnnouncementDA da = new AnnouncementDA();
-            int result;
-            try
-            {
-                // The integer is passed back exactly as InsertIntoANNOUNCEMENT returns it; nothing
-                // here interprets it.
-                result = da.InsertIntoANNOUNCEMENT(announcement);
-            }
-            catch (Exception ex)
-            {
-               
-                throw ex;
-            }
-            finally
-            {
-                da.Dispose();
-            }
-            return result;
+            // The integer is passed back exactly as InsertIntoANNOUNCEMENT returns it; nothing
+            // here interprets it.
+            return Run(da => da.InsertIntoANNOUNCEMENT(announcement));
         }
 
         /// <summary>
@@ -104,20 +78,9 @@
         /// </summary>
         public DataSet SelectAnnouncementState(UserInfo user, int mPAGESIZE, int pageID, out int allCount)
         {
-            AnnouncementDA da = new AnnouncementDA();
-            DataSet ds = new DataSet();
-            try
-            {
-                ds = da.SelectAnnouncementState(user,  mPAGESIZE, pageID, out allCount);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                da.Dispose();
-            }
+            int count = 0;
+            DataSet ds = Run(da => da.SelectAnnouncementState(user, mPAGESIZE, pageID, out count));
+            allCount = count;
             return ds;
         }
 
@@ -130,85 +93,27 @@
         {
             // Filtered overload: readstate and sendtime are forwarded as raw strings, so their
             // format must match what AnnouncementDA.SelectAnnouncementState expects.
-            AnnouncementDA da = new AnnouncementDA();
-            DataSet ds = new DataSet();
-            try
-            {
-                ds = da.SelectAnnouncementState(user,readstate, sendtime, mPAGESIZE, pageID, out allCount);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                da.Dispose();
-            }
+            int count = 0;
+            DataSet ds = Run(da => da.SelectAnnouncementState(user, readstate, sendtime, mPAGESIZE, pageID, out count));
+            allCount = count;
             return ds;
         }
         public DataSet SelectByTitle(ANNOUNCEMENT ann1)
         {
-            AnnouncementDA da = new AnnouncementDA();
-            DataSet ds = new DataSet();
-            try
-            {
-                ds = da.SelectByTitle(ann1);
-            }
-            catch (Exception ex)
-            {
-               
-                throw ex;
-            }
-            finally
-            {
-                da.Dispose();
-            }
-            return ds;
+            return Run(da => da.SelectByTitle(ann1));
         }
 
         public string SelectTitle(ANNOUNCEMENT announcement)
         {
-            AnnouncementDA da = new AnnouncementDA();
-            // Starts empty but is replaced by the data layer's value; when that call throws, the
-            // exception propagates and this value is never returned.
-            string title = "";
-            try
-            {
-                title = da.SelectTitle(announcement);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                da.Dispose();
-            }
-            return title;
-
+            // The result is the data layer's value; when that call throws, the exception
+            // propagates instead.
+            return Run(da => da.SelectTitle(announcement));
         }
 
         public int SelectAnnouncementid(ANNOUNCEMENT announcement)
         {
-
-            AnnouncementDA da = new AnnouncementDA();
-            // Zero is only the starting value; the result is whatever SelectAnnouncementid yields,
-            // since an exception skips the return.
-            int  annid = 0;
-            try
-            {
-                annid = da.SelectAnnouncementid(announcement);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                da.Dispose();
-            }
-            return annid;
-
+            // The result is whatever SelectAnnouncementid yields; an exception propagates instead.
+            return Run(da => da.SelectAnnouncementid(announcement));
         }
     }
 }
